The rotate and reset-password handlers each carry their own copy of the same work: checking that params are present, parsing them, and rejecting a missing username or new password. The copies differ only in the command name, so they can drift apart. Reset-password also buries its main sequence under a long recovery section for a failed store write. Please have the params rules stated once for both commands, and make reset-password readable from top to bottom. Behaviour must stay as it is: the same results, Detail texts, log messages and order of password changes.

Both password handlers open with the same routine. They test `cmd.ParamsJson` for null, deserialize inside a one-line try, turn a `JsonException` into a failed result, and then reject a null object or an empty `Username` or `NewPassword`. The only differences are the target type, the local's name and the command name inside the three messages. Nothing is broken by this today, but it is one rule written twice.

The cost shows up when the rule changes. If someone tightens the check for one command, the other keeps the old behaviour without any compile error to point it out. The rotate copy already has a comment explaining why null and empty values both have to be caught, while the reset copy has the same condition with no explanation. That is the usual first step of two copies drifting apart.

The second awkward spot is the catch block around the store write in reset-password. It holds three outcomes: no previous password is known, the revert works, or the revert fails as well. Each has its own Detail, and two of them also log. All of that sits between the write and the logoff, so a reader following the normal path has to step over the whole recovery before reaching the end of the method.

For the params I want one generic method, `TryReadParams<T>`, which returns false with an error text or true with a usable object. It returns text and not a finished result, so each handler still makes its own failed result through `Fail`, and an early return stays visible where it happens. A bool with two out values is a familiar shape in C#, and `NotNullWhen` lets the compiler know which of the two is set. That attribute needs the `System.Diagnostics.CodeAnalysis` import, which is part of the standard library.

The two params types have no common base that I can rely on, and putting an interface on them would reach into the protocol types for the sake of a private check. Passing a small selector that yields the username and the new password avoids that. I prefer it to a predicate as well: with a predicate each handler would have to spell out both `IsNullOrEmpty` tests again, and the rule would still be written twice. With the selector, the handler says where the values are and the shared method decides what is acceptable.

The messages are built from `cmd.Type`. This gives identical text only if the type is exactly `rotate` or `reset-password` by the time these handlers run. The dispatch probably guarantees that by matching the type string exactly, and it is the one thing outside these methods that I have to check before relying on it. If it ever became case-insensitive, the Detail would echo the caller's spelling, which is harmless but would be a difference.

Take a rotate command whose `ParamsJson` is null. Under the present lines the result has `Success` false and the Detail `rotate command missing paramsJson`. Under the new lines `TryReadParams` sets the error to the type followed by ` command missing paramsJson`, which comes out as the same string, and `Fail` wraps it with the same command id. For reset-password the same input gives `reset-password command missing paramsJson` both before and after.

Now take params that are the JSON literal `null`. Deserialization succeeds and yields a null object, so the present code falls into the last check and reports `rotate params missing required fields`. In the shared method the selector must not be called on that null, so the tuple falls back to its default and the `target is null` test leads to the same message. An object with a username but an empty new password ends there too. Malformed JSON still gives `Invalid rotate params: ` followed by the exception's message.

Only `JsonException` is caught, as now. Any other exception from the deserializer leaves the method exactly as it leaves the handlers today, and I do not want to widen that catch while moving it. The check also still runs before either handler does anything with a password, which the moved comment continues to state truthfully.

The recovery goes into `RevertResetAsync`. It receives the command id, the username, the previous password, the credential object and the message of the store error. I considered taking the username from the credential to save a parameter, but the present revert call uses `p.Username`, and passing that same value keeps the equivalence obvious without having to reason about what the failed write did to the object. The credential itself is still needed, because a successful revert sets its `Password` back to the previous value in memory.

An example for that path: the store write throws with the message `disk full` and the previous password is known. Today Windows is asked to go back to the previous password, and if that works the credential's password is restored, a warning is logged, and the Detail reads `store write failed (disk full); restored the previous password, nothing changed`. The new method performs the same steps in the same order with the same text. With no previous password it makes no second password change at all and reports `password changed but store write failed: disk full; no previous password to restore`.

The awaited call inside the catch block stays awaited, so the handler does not complete before the revert has finished. Because the catch returns the revert's result directly, the logoff that follows a successful write is still never reached after a failed one. The cancellation token is passed through unchanged, so a cancellation during the revert propagates as it does now.

I leave the lookup of the previous password and the update of the stored credential inside reset-password. They are used once, they are part of the main sequence, and the recovery only makes sense when the reader has seen them. Merging the two handlers entirely would go too far, since rotate has its own result to pass back and reset-password has its own rule about the credential type.

The poll loop takes whatever `ExecuteAsync` returns for a command, and that method's signature is untouched, so callers need nothing new. Tests should pin the exact Detail for both commands with null params, malformed JSON, a JSON `null` and an empty password, checking that the password changer is never called in those cases. For the failed store write they should cover all three outcomes, including that the in-memory password is restored only when the revert succeeds.

@@ -7,6 +7,7 @@
  * with a Detail message rather than by throwing.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -124,20 +125,9 @@
 
         private async Task<CommandResultItem> RotateAsync(PendingCommand cmd, CancellationToken ct)
         {
-            if (cmd.ParamsJson is null)
-            {
-                return Fail(cmd.CommandId, "rotate command missing paramsJson");
-            }
-
-            RotateParams? target;
-            try { target = JsonSerializer.Deserialize<RotateParams>(cmd.ParamsJson); }
-            catch (JsonException ex) { return Fail(cmd.CommandId, $"Invalid rotate params: {ex.Message}"); }
-
-            // Deserialize returns null for a JSON null literal, and missing properties keep their
-            // empty-string defaults. Both cases are rejected here before any password is touched.
-            if (target is null || string.IsNullOrEmpty(target.Username) || string.IsNullOrEmpty(target.NewPassword))
-            {
-                return Fail(cmd.CommandId, "rotate params missing required fields");
+            if (!TryReadParams<RotateParams>(cmd, x => (x.Username, x.NewPassword), out var target, out var paramsError))
+            {
+                return Fail(cmd.CommandId, paramsError);
             }
 
             // The rotation result, including its Detail, is returned unchanged.
@@ -156,18 +146,9 @@
 
         private async Task<CommandResultItem> ResetPasswordAsync(PendingCommand cmd, CancellationToken ct)
         {
-            if (cmd.ParamsJson is null)
-            {
-                return Fail(cmd.CommandId, "reset-password command missing paramsJson");
-            }
-
-            ResetPasswordParams? p;
-            try { p = JsonSerializer.Deserialize<ResetPasswordParams>(cmd.ParamsJson); }
-            catch (JsonException ex) { return Fail(cmd.CommandId, $"Invalid reset-password params: {ex.Message}"); }
-
-            if (p is null || string.IsNullOrEmpty(p.Username) || string.IsNullOrEmpty(p.NewPassword))
-            {
-                return Fail(cmd.CommandId, "reset-password params missing required fields");
+            if (!TryReadParams<ResetPasswordParams>(cmd, x => (x.Username, x.NewPassword), out var p, out var paramsError))
+            {
+                return Fail(cmd.CommandId, paramsError);
             }
 
             // Only the exact, case-sensitive string LocalAccount passes.
@@ -212,26 +193,7 @@
             }
             catch (Exception ex)
             {
-                // Without a known previous password, Windows keeps the new password while the
-                // store does not hold it, and the Detail says so.
-                if (previous is null)
-                {
-                    return Fail(cmd.CommandId, $"password changed but store write failed: {ex.Message}; no previous password to restore");
-                }
-
-                // Sets the Windows password back to the stored one so the two agree again.
-                var (revertOk, revertError) = await _local.ChangeLocalPasswordAsync(p.Username, previous, ct);
-                if (revertOk)
-                {
-                    cfg.Credential.Password = previous;
-                    _log.LogWarning("reset-password {Id}: store write failed ({Error}); restored the previous Windows password", cmd.CommandId, ex.Message);
-                    return Fail(cmd.CommandId, $"store write failed ({ex.Message}); restored the previous password, nothing changed");
-                }
-
-                // Both the write and the revert failed: Windows holds the new password and the
-                // store does not. Both messages are logged and reported.
-                _log.LogError("reset-password {Id}: store write failed ({Error}) AND restoring the previous password failed ({Revert})", cmd.CommandId, ex.Message, revertError);
-                return Fail(cmd.CommandId, $"password changed but store write failed ({ex.Message}) and could not restore the previous password ({revertError})");
+                return await RevertResetAsync(cmd.CommandId, p.Username, previous, cfg.Credential, ex.Message, ct);
             }
 
             // Logoff starts only after the store holds the new password, so the next logon can use
@@ -242,6 +204,73 @@
 
 
         /// <summary>
+        /// Tries to set the Windows password back after reset-password changed it but the store
+        /// write failed. Always returns a failed result whose Detail tells how the revert went.
+        /// </summary>
+        private async Task<CommandResultItem> RevertResetAsync(
+            Guid commandId, string username, string? previous, StoredCredential credential, string storeError, CancellationToken ct)
+        {
+            // Without a known previous password, Windows keeps the new password while the
+            // store does not hold it, and the Detail says so.
+            if (previous is null)
+            {
+                return Fail(commandId, $"password changed but store write failed: {storeError}; no previous password to restore");
+            }
+
+            // Sets the Windows password back to the stored one so the two agree again.
+            var (revertOk, revertError) = await _local.ChangeLocalPasswordAsync(username, previous, ct);
+            if (revertOk)
+            {
+                credential.Password = previous;
+                _log.LogWarning("reset-password {Id}: store write failed ({Error}); restored the previous Windows password", commandId, storeError);
+                return Fail(commandId, $"store write failed ({storeError}); restored the previous password, nothing changed");
+            }
+
+            // Both the write and the revert failed: Windows holds the new password and the
+            // store does not. Both messages are logged and reported.
+            _log.LogError("reset-password {Id}: store write failed ({Error}) AND restoring the previous password failed ({Revert})", commandId, storeError, revertError);
+            return Fail(commandId, $"password changed but store write failed ({storeError}) and could not restore the previous password ({revertError})");
+        }
+
+        /// <summary>
+        /// Reads the params of a password command. On false, error holds the Detail for the failed
+        /// result, worded with the command type; on true, target has both required fields.
+        /// </summary>
+        private static bool TryReadParams<T>(
+            PendingCommand cmd,
+            Func<T, (string? Username, string? NewPassword)> required,
+            [NotNullWhen(true)] out T? target,
+            [NotNullWhen(false)] out string? error)
+            where T : class
+        {
+            target = null;
+            error = null;
+            if (cmd.ParamsJson is null)
+            {
+                error = $"{cmd.Type} command missing paramsJson";
+                return false;
+            }
+
+            try { target = JsonSerializer.Deserialize<T>(cmd.ParamsJson); }
+            catch (JsonException ex)
+            {
+                error = $"Invalid {cmd.Type} params: {ex.Message}";
+                return false;
+            }
+
+            // Deserialize returns null for a JSON null literal, and missing properties keep their
+            // empty-string defaults. Both cases are rejected here before any password is touched.
+            var (username, newPassword) = target is null ? default : required(target);
+            if (target is null || string.IsNullOrEmpty(username) || string.IsNullOrEmpty(newPassword))
+            {
+                error = $"{cmd.Type} params missing required fields";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Ok carries no Detail; Fail always pairs Success false with a message.
         /// </summary>
         private static CommandResultItem Ok(Guid id) => new() { CommandId = id, Success = true };
